When a new Power-CASSY is initialised, only the first DA channel has its cached limits sent to the device. Limits narrowed earlier on the second channel stay only in the cache. The device keeps whatever it starts with, and later calls with the same values send nothing because the cache already matches. Both channels' limits should reach new hardware.

The limit cache is also indexed by the raw channel number, while the device command only looks at its low bit. A channel number above 1 crashes in the limit methods, whereas setting an output with it works. The limit methods should address channels the way the device does.

The limits of the two DA channels live in two places: on the device, and in the minLimits and maxLimits arrays that SetLimits compares against. SetLimits only talks to the device when the requested digits differ from the cached ones. So the cache is trustworthy only as long as it really mirrors what the device holds. The weak spot is InitializeNewHardware, the moment a fresh device appears while the cache may still carry values set earlier.

Today InitializeNewHardware forces a resend for channel 0 with a trick. It saves MinLimits[0], writes its bitwise complement into the cache so the comparison in SetLimits must fail, and calls SetLimits(0, min, MaxLimits[0]). A finally block then restores the cached minimum. Channel 1 gets no such treatment. Suppose a caller earlier ran SetLimits(1, -1000, 1000), so the cache for channel 1 holds -1000 and 1000. When new hardware is initialised, only command 49 goes out, carrying channel 0's values, for example -2048 and 2047 at the defaults. Command 65 never goes out, so the device's second channel keeps whatever it starts with. A later SetLimits(1, -1000, 1000) finds the cache equal and sends nothing. The device and the cache disagree until someone happens to pick different numbers.

The forced resend via the complement is also awkward in its own right. It makes a send depend on corrupting the cache and then repairing it. Because SetLimits writes the cache after a successful send, the finally block ends up writing the same value back, which is harmless but hard to follow. Repeating that dance for a second channel would double the awkwardness. The cleaner cause to remove is that SetLimits has no way to send without comparing.

So I am pulling the device part of SetLimits into a private SendLimits(xy, min, max). It builds the buffer with command 49 + 16 * (xy & 1), adds the two 16-bit values, and throws CASSYException(InvalidOutput, (xy & 1) + 2) when the send fails, exactly as the inline code does now. SetLimits keeps its comparison and its rule that the cache is written only after the device has accepted the values. InitializeNewHardware then loops over both channels and calls SendLimits with each channel's cached minimum and maximum. The cache is untouched there, because it already holds the values being sent, so there is nothing to save or restore.

I considered keeping the complement trick and just running it for channel 1 as well. That would fix the symptom, but it keeps the cache temporarily lying and needs a try/finally per channel. I also considered clearing the cache to some sentinel before initialisation. That would lose the user's limits, which are exactly what the new device should receive. Sending unconditionally from the cache is the only variant that states what the code means.

The second problem sits in the same methods. SetLimits indexes MinLimits and MaxLimits with xy itself but picks the command with xy & 1. GetMinLimit and GetMaxLimit index the arrays with xy directly, and their comment says xy must be 0 or 1. SetDac, by contrast, accepts any xy and uses only the low bit to pick the command. So SetOutput(2, ...) drives channel 0, while SetLimits(2, ...) throws an IndexOutOfRangeException on the comparison before anything is sent. GetMinLimit(2, ...) throws the same. Since the cache is meant to mirror the device's channels, it should be addressed the same way the device is. I am reducing xy to xy & 1 once in SetLimits and in both getters. Then a given xy always reaches the same cache slot as the device channel it commands.

For example, under the present lines SetLimits(3, range, -5, 5) fails on MinLimits[3]. Under the new lines it compares against and updates slot 1 and sends command 65, which is what SetDac(3, ...) already addresses with command 64. For xy 0 and 1 nothing changes: xy & 1 is xy itself, so the same slot and the same command are used as before.

Edge cases of the initialisation loop: if the send for channel 0 throws, the exception propagates as it did before, and channel 1 is not attempted. That matches the current behaviour of stopping initialisation at the first failing command. The cache stays as it was in both cases, because SendLimits never writes it. Before, the finally block restored it. The function generator reset with Waveforms.Invalid still follows the limits and is not reached after a failure, as before. The loop runs over MinLimits.Length, which is 2 from the constructor, so it covers exactly the two channels the commands can address.

The MinLimits property comment still holds: it returns the array itself, and SetLimits still compares against it. The field comments on minLimits and maxLimits should now say that the slot is the low bit of xy, since that is the new rule. The comment on GetMinLimit that demands 0 or 1 becomes false and must say that only the low bit counts. The summary of SetLimits should mention that the low bit selects both the cache slot and the command. The comment in InitializeNewHardware about the complement trick has to go, because the trick goes.

Callers see two differences. New hardware now receives command 65 with channel 1's cached limits during initialisation. Limit calls with an xy above 1 no longer throw and act on channel xy & 1. Exceptions, messages and error indices for failed sends stay the same, because SendLimits carries the original lines.

A test should attach a device, call SetLimits on channel 1 with non-default digits, then trigger InitializeNewHardware and check that both command 49 and command 65 go out, with the cached values of each channel. It should then check that repeating the same SetLimits call sends nothing. A second test should pin down that SetLimits(2, ...) and GetMinLimit(2, ...) act on channel 0's cache slot and use command 49. Another should check that a failed limit send during initialisation leaves both cache slots unchanged.

@@ -36,12 +36,14 @@
         private FunctionGeneratorStates functionGeneratorStatus;
 
         /// <summary>
-        /// Lower limits of the DA converters in digits.
+        /// Lower limits of the DA converters in digits, one slot per channel; the slot is the low
+        /// bit of xy, as for the device commands.
         /// </summary>
         private int[] minLimits;
 
         /// <summary>
-        /// Upper limits of the DA converters in digits.
+        /// Upper limits of the DA converters in digits, one slot per channel; the slot is the low
+        /// bit of xy, as for the device commands.
         /// </summary>
         private int[] maxLimits;
 
@@ -162,17 +164,11 @@
             // function generator are set up.
             SetWatchdog(Watchdog.On);
             StopOscilloscope(false);
-            // The new device does not hold the limits yet: a cached minimum that differs has them
-            // sent.
-            int min = MinLimits[0];
-            // ~min never equals min, so the comparison in SetLimits fails and channel 0's cached
-            // limits are sent. The finally restores the cache even if the send throws. Example:
-            // min -2048 becomes 2047 for the comparison.
-            MinLimits[0] = ~min;
-            try {
-                SetLimits(0, min, MaxLimits[0]);
-            } finally {
-                MinLimits[0] = min;
+            // The new device does not hold the limits yet, so the cached limits of both DA
+            // channels are sent without comparing. The cache already holds these values and is
+            // left as it is, also when a send throws.
+            for (int channel = 0; channel < MinLimits.Length; channel++) {
+                SendLimits(channel, MinLimits[channel], MaxLimits[channel]);
             }
             // An Invalid waveform resets FunctionGeneratorInitStatus to None once the send
             // succeeds.
@@ -257,14 +253,14 @@
 
         public double GetMinLimit(int xy, CASSYRanges range)
         {
-            // Reads the cached limits without device traffic. xy indexes the arrays directly, so
-            // it must be 0 or 1.
-            return CASSY.ADToVA(minLimits[xy], range);
+            // Reads the cached limits without device traffic. Only the low bit of xy selects the
+            // channel, as it does for the device commands.
+            return CASSY.ADToVA(minLimits[xy & 1], range);
         }
 
         public double GetMaxLimit(int xy, CASSYRanges range)
         {
-            return CASSY.ADToVA(maxLimits[xy], range);
+            return CASSY.ADToVA(maxLimits[xy & 1], range);
         }
 
         public void SetLimits(int xy, CASSYRanges range, double min, double max)
@@ -275,21 +271,31 @@
         /// <summary>
         /// Cached limits are compared first, so unchanged limits cause no device traffic. The cache
         /// is updated once the device has taken them, so a send that throws is tried again by the
-        /// next call. Command 49 or 65 selects the channel.
+        /// next call. Only the low bit of xy selects the channel, for the cache slot as for the
+        /// command.
         /// </summary>
         protected void SetLimits(int xy, int min, int max)
         {
-            // The cache is indexed by xy itself, while the command only uses its low bit.
-            if (min != MinLimits[xy] || max != MaxLimits[xy]) {
-                using (CASSYBuffer f = new CASSYBuffer(this, 49 + 16 * (xy & 1), 1)) {
-                    f.AddInt16(min);
-                    f.AddInt16(max);
-                    if (!f.Send())
-                        throw new CASSYException(Properties.Resources.InvalidOutput, (xy & 1) + 2);
-                }
-
-                MinLimits[xy] = min;
-                MaxLimits[xy] = max;
+            int channel = xy & 1;
+            if (min != MinLimits[channel] || max != MaxLimits[channel]) {
+                SendLimits(channel, min, max);
+
+                MinLimits[channel] = min;
+                MaxLimits[channel] = max;
+            }
+        }
+
+        /// <summary>
+        /// Sends the limits of one DA channel to the device without consulting or updating the
+        /// cache. Command 49 or 65 selects the channel.
+        /// </summary>
+        private void SendLimits(int xy, int min, int max)
+        {
+            using (CASSYBuffer f = new CASSYBuffer(this, 49 + 16 * (xy & 1), 1)) {
+                f.AddInt16(min);
+                f.AddInt16(max);
+                if (!f.Send())
+                    throw new CASSYException(Properties.Resources.InvalidOutput, (xy & 1) + 2);
             }
         }
 
